Dashboard conversion can only produce new objects. Code that already holds a converted dashboard and wants fresher values has to swap its reference, or copy the properties by hand and miss the custom conversion hook. Please make it possible to refresh an existing dashboard from its counterpart, in both directions, with the same result as a full conversion. Layout and Tiles should be replaced, not merged, and if converting either of them fails the existing dashboard should stay as it was. Both dashboards must be supplied. The current conversions must keep returning new instances with the same values.

Both single-object conversions build their target inside an object initializer. ToServices84 creates a Dashboard, copies DashboardId, AssociateId and Caption, converts Layout and Tiles, runs the CustomConverters hook and returns the new object. FromServices84 does the same towards CRM.Services.Dashboard. The knowledge of how one dashboard maps onto the other is therefore tied to the creation of a new instance, and nothing lets a caller apply that mapping to an object it already has.

That matters when a dashboard is held by reference, for example by a view or a collection. To bring it up to date, the holder must either replace the reference everywhere or convert to a temporary object and copy five properties across. The second route is the fragile one: whatever the hook writes beyond those five properties lands on the temporary object and is easily forgotten, and the copying code has to be revisited whenever the mapping grows.

The cure is to separate filling from creating. I move the mapping into two public methods, UpdateServices84 and UpdateFromServices84, which take the source and an existing target and end with the hook. The existing conversions then create an empty target, hand it to the matching method and return it. There is still one mapping per direction, so a refreshed dashboard and a newly converted one cannot drift apart.

A smaller alternative is to leave the initializers alone and write the refresh as a second list of assignments beside them. I reject that because a property added to one list and not the other would give a refresh that silently skips it. I also considered overloading ToServices84 with a target parameter, which would read well, but the hook already has the shape ToServices84(source, target). If that hook is itself an extension method, a call such as source.ToServices84(target) could become ambiguous, so distinct names are safer.

Filling an object that someone else holds raises a question the initializer never had to answer: what happens when a nested conversion throws. Today the half-built target is simply lost, because it has not been returned yet. With an existing target, assigning the scalars first and then failing on Tiles would leave a new Caption beside old tiles. So I convert Layout and Tiles into locals first and only then assign anything. The protection covers those two conversions only; if the hook throws, the five properties have already been written, and I do not claim otherwise.

Take a held Services84 dashboard with Caption "Open deals" and a CRM dashboard with the same DashboardId and Caption "Open deals by region". Calling ToServices84 under the present lines returns a second object with the new caption, while the held one still says "Open deals". Under the new lines ToServices84 still does exactly that, and UpdateServices84 with the held object as target changes its Caption to "Open deals by region" without changing its identity. If converting Tiles throws during that refresh, the held object still says "Open deals".

Layout and Tiles are replaced wholesale with newly converted values. Merging would need rules for matching individual tiles, and those rules do not belong to the dashboard mapping. A consequence is that anyone holding a reference to the old nested objects keeps the old ones, so the method comment says that they are replaced. DashboardId is also assigned like the rest: refreshing from a different dashboard turns the target into that dashboard, which matches what a full conversion would give.

For null arguments I keep the two contracts apart. The conversions go on returning null for a null source, since the array overloads lean on that for null elements. A refresh has no equally obvious answer, because quietly doing nothing would leave the caller believing the target is current, so the comment states that neither argument may be null. A null source fails on its first property read and a null target on the first assignment, so in neither case is a target partly changed.

The hook deserves a check. Until now it has always received a target made a moment earlier, whereas in a refresh the target may carry values from an earlier run. A hook that assigns unconditionally is fine; one that only fills in when a value is present, or appends to a collection, would leave stale or doubled data. I put that in the comment above the call, and the CustomConverters pair for dashboards still has to be read with this in mind.

Tests should pin, for each direction, that a refresh keeps the target instance, overwrites all five properties and runs the hook once after the nested values are in place. One case should make a nested conversion throw and assert that the target is unchanged. The existing behaviour needs holding too: a conversion returns a new object on every call, and a null source still gives null. The comment at the top says each single-object method ends with the hook, which now happens through the update methods, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Converts dashboards between CRM.Services and Services84. DashboardId, AssociateId and Caption
  * are copied directly, while Layout and Tiles are handed to the conversion extensions for their
- * own types. Each single-object method ends with the CustomConverters pair hook. The array methods
- * call the single-object methods for each element.
+ * own types. The Update methods hold that mapping: they fill an existing target and end with the
+ * CustomConverters pair hook. The single-object methods apply them to a new target, and the array
+ * methods call the single-object methods for each element.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Returns null for a null source, which keeps the array overloads from failing on null
-        /// elements.
+        /// elements. The result is always a new instance; UpdateServices84 fills an existing one.
         /// </summary>
         public static Dashboard ToServices84(this CRM.Services.Dashboard source)
         {
@@ -19,18 +20,8 @@
                 return null;
             }
 
-            var target = new Dashboard
-            {
-                DashboardId = source.DashboardId,
-                AssociateId = source.AssociateId,
-                Caption = source.Caption,
-                Layout = source.Layout.ToServices84(),
-                Tiles = source.Tiles.ToServices84(),
-            };
-
-            // Runs after Layout and Tiles have been converted, so the hook sees the finished
-            // nested values.
-            CustomConverters.ToServices84(source, target);
+            var target = new Dashboard();
+            source.UpdateServices84(target);
             return target;
         }
 
@@ -41,16 +32,8 @@
                 return null;
             }
 
-            var target = new CRM.Services.Dashboard
-            {
-                DashboardId = source.DashboardId,
-                AssociateId = source.AssociateId,
-                Caption = source.Caption,
-                Layout = source.Layout.FromServices84(),
-                Tiles = source.Tiles.FromServices84(),
-            };
-
-            CustomConverters.FromServices84(source, target);
+            var target = new CRM.Services.Dashboard();
+            source.UpdateFromServices84(target);
             return target;
         }
 
@@ -89,5 +72,43 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Refreshes an existing target in place. Layout and Tiles are replaced by newly converted
+        /// values, not merged with the ones the target holds. Neither argument may be null.
+        /// </summary>
+        public static void UpdateServices84(this CRM.Services.Dashboard source, Dashboard target)
+        {
+            // Converted before the first assignment, so a failure here leaves the target as it was.
+            var layout = source.Layout.ToServices84();
+            var tiles = source.Tiles.ToServices84();
+
+            target.DashboardId = source.DashboardId;
+            target.AssociateId = source.AssociateId;
+            target.Caption = source.Caption;
+            target.Layout = layout;
+            target.Tiles = tiles;
+
+            // Runs last, so the hook sees the finished nested values. On a refresh the target may
+            // still carry values from an earlier run of the hook.
+            CustomConverters.ToServices84(source, target);
+        }
+
+        /// <summary>
+        /// The reverse of UpdateServices84, with the same rules.
+        /// </summary>
+        public static void UpdateFromServices84(this Dashboard source, CRM.Services.Dashboard target)
+        {
+            var layout = source.Layout.FromServices84();
+            var tiles = source.Tiles.FromServices84();
+
+            target.DashboardId = source.DashboardId;
+            target.AssociateId = source.AssociateId;
+            target.Caption = source.Caption;
+            target.Layout = layout;
+            target.Tiles = tiles;
+
+            CustomConverters.FromServices84(source, target);
+        }
     }
 }
